The driver's tunnel record loses track of what it describes. Recording the screen the driver is already on restarts its clock, so time spent there comes out too short after a screen is shown again. Recording a different hail leaves the previous ride's id beside it, pairing two unrelated trips. The time should count from when the driver first reached the screen for that hail or ride, and a different hail should not carry an old ride along. Code reading the record should also get the current step and the time spent on it directly, without comparing names or unwrapping a missing date.

The record holds one tunnel: a flag, a step name, a date and two ids. SetTunnel is where a screen announces itself, and today it writes unconditionally. OnRide becomes true, HailOrRideStep becomes the step's name, HailOrRideDateSet becomes the current time, and if an id came along it goes into ActiveRideId or ActiveHailId depending on whether the step's name starts with "Ride". Nothing looks at what the record said before.

That is harmless while every call is a move to a new screen. It goes wrong when the call repeats the screen already recorded. The outboarding screen subtracts HailOrRideDateSet from the current time, so that date works as the start of a clock. The app root also reopens ride screens from the stored ride id, and a reopened screen probably records its step again. If it does, the clock starts over although the driver has not moved.

Take RideOutboarding recorded with ride "r7" at 10:00 and again, same step and id, at 10:04. Under the present lines the date becomes 10:04, and at 10:05 the elapsed time is one minute. With the new behaviour the second call finds the record already at that step for that ride, leaves 10:00 alone, and at 10:05 the elapsed time is five minutes, which is how long the driver has really been there.

The second weakness is in the ids. The branch for a Hail step sets ActiveHailId and never touches ActiveRideId. Suppose the record holds hail "h1" and ride "r7", and a Hail step arrives with "h2" before the tunnel is closed. Today the record ends up with "h2" and "r7", a hail and a ride that have nothing to do with each other. Both ids are part of what the status object exposes, and ActiveRideId goes into the API contract as well, so the mismatch can travel further than this device. After the change the same call leaves "h2" and no ride.

I want to be careful about when the ride id is dropped. Doing it on every Hail step would be simpler, but a Hail step repeated for the same hail, or recorded without any id, says nothing about a new trip. So the ride id goes only when a hail id is given and differs from the recorded one. In the opposite direction nothing is cleared: a Ride step keeps ActiveHailId, because the ride grows out of that hail and the driver service compares the stored hail id with the pending one it receives, to avoid handling the same hail twice.

What counts as the same screen needs the same care. The step alone is not enough, since two hails in a row can both be recorded at the same Hail step, and the second deserves its own start time. So the id takes part when it is given: for a Ride step it is compared with ActiveRideId, otherwise with ActiveHailId. When no id is given the caller is talking about whatever is current, and a matching step is sufficient. I also require OnRide to be true, so a leftover step name on a record that is no longer in a tunnel does not lend its old date to a new one. And if the date is missing for any reason, it is set, whatever the step.

The order inside the new method matters. The comparison has to run before the step, the flag or the ids are overwritten, otherwise every call would look like a repeat. I therefore decide on the date first and assign the rest afterwards. The whole thing still happens inside a single Write on the Realm, as now, so nobody can observe a half-updated tunnel. Moving the logic into an instance method keeps SetTunnel as a thin entry point with its signature intact, and callers such as the incoming-hail screen, which passes RideOngoing with a ride id, keep working without being touched.

For readers I add two computed values. CurrentStep turns the stored name back into a HailAndRideSteps value, or null when there is none or the name is not recognised, which covers a name saved by a build whose steps were called something else. Callers today compare HailOrRideStep with the result of ToString on a step, and the comparison inside this class would have needed the same trick. TimeOnStep gives the elapsed time, and zero when no date is set, where unwrapping the nullable date directly would throw.

TimeOnStep also never goes below zero. The date comes from the device clock, and a driver's phone can have its clock corrected backwards between recording and reading. A negative duration would be meaningless to a screen, so I clamp it. I do not try to correct a clock moved forwards, because the record has nothing to check it against.

An alternative would be to store more, for instance a separate arrival date beside the existing one. I rule that out because this is a Realm object, and another persisted property changes the schema on devices that already hold a row. Both additions are getters without storage, so Realm has nothing to persist for them, and HailOrRideStep stays the same string with the same text. Another option is leaving screens to check before they call SetTunnel, but then each of them repeats the rule and one will forget.

One thing still has to be checked outside this class: whether any screen relies on a hail replacing another while the earlier ride's id stays readable from the record. The ride screens receive their ride id when they are created, so they probably do not go back to the record for it. Existing readers of HailOrRideDateSet need no change; they simply see a steadier date.

Tests should pin down the repeats and the replacements. Recording the same step with the same id, and again with no id, must keep the date; a different step, or the same step with another id, must move it. A different hail must clear ActiveRideId, the same hail must not, and a Ride step must leave ActiveHailId alone. For the readers, an absent or unknown step name gives null, a missing date gives zero, and a date in the future gives zero too.

@@ -16,17 +16,45 @@
         public string Status { get; set; }
         public bool LocationEnabled { get; set; }
         public bool OnRide { get; set; }
+        /// <summary>
+        /// The hail that opened the tunnel; stays set during the ride that follows it.
+        /// </summary>
         public string ActiveHailId { get; set; }
+        /// <summary>
+        /// The ride that came out of the active hail; dropped when a different hail is recorded.
+        /// </summary>
         public string ActiveRideId { get; set; }
         /// <summary>
         /// Name of a HailAndRideSteps value: the screen the driver is on.
         /// </summary>
         public string HailOrRideStep { get; set; }
+        /// <summary>
+        /// When the driver reached the screen; recording the same screen again does not move it.
+        /// </summary>
         public DateTimeOffset? HailOrRideDateSet { get; set; }
         public DateTimeOffset DeviceRecordedDate { get; set; }
         public double Latitude { get; set; }
         public double Longitude { get; set; }
         public double? Precision { get; set; }
+
+        /// <summary>
+        /// HailOrRideStep as a value; null when there is none or its name is unknown. Computed, not stored.
+        /// </summary>
+        public HailAndRideSteps? CurrentStep =>
+            Enum.TryParse(HailOrRideStep, out HailAndRideSteps step) ? step : (HailAndRideSteps?)null;
+
+        /// <summary>
+        /// Time since the driver reached the screen; zero without a date or if the clock was set back. Computed, not stored.
+        /// </summary>
+        public TimeSpan TimeOnStep
+        {
+            get
+            {
+                if (HailOrRideDateSet == null) return TimeSpan.Zero;
+                var elapsed = DateTimeOffset.Now - HailOrRideDateSet.Value;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
 
         public object ToApiContract() =>
             new DriverStatusContract
@@ -40,6 +68,38 @@
                 ActiveHailId = ActiveHailId,
                 ActiveRideId = ActiveRideId
             };
+
+        private static bool IsRideStep(HailAndRideSteps step) => step.ToString().StartsWith("Ride");
+
+        /// <summary>
+        /// Whether the tunnel is already at this step, for this hail or ride when the id is given.
+        /// </summary>
+        private bool IsAtStep(HailAndRideSteps step, string id)
+        {
+            if (!OnRide || CurrentStep != step) return false;
+            return id == null || id == (IsRideStep(step) ? ActiveRideId : ActiveHailId);
+        }
+
+        /// <summary>
+        /// Moves the tunnel to the step; to be called inside a write.
+        /// </summary>
+        private void EnterStep(HailAndRideSteps step, string id)
+        {
+            // Compared before anything is overwritten
+            if (HailOrRideDateSet == null || !IsAtStep(step, id))
+                HailOrRideDateSet = DateTimeOffset.Now;
+            OnRide = true;
+            HailOrRideStep = step.ToString();
+            if (id == null) return;
+            if (IsRideStep(step))
+            {
+                ActiveRideId = id;
+                return;
+            }
+            if (ActiveHailId != id)
+                ActiveRideId = null;
+            ActiveHailId = id;
+        }
 
         public static DriverStatusDto GetDbStatus()
         {
@@ -72,22 +132,12 @@
 
         /// <summary>
         /// Records the screen of the hail or ride the driver is on; the id, when given, is the hail's for a Hail step and
-        /// the ride's for a Ride step.
+        /// the ride's for a Ride step. The same screen recorded again keeps its date; a different hail drops the ride's id.
         /// </summary>
         public static void SetTunnel(HailAndRideSteps step, string id = null)
         {
             var dbStatus = GetDbStatus();
-            TkCtx.Db.Write(() =>
-            {
-                dbStatus.OnRide = true;
-                dbStatus.HailOrRideStep = step.ToString();
-                dbStatus.HailOrRideDateSet = DateTimeOffset.Now;
-                if (id == null) return;
-                if (step.ToString().StartsWith("Ride"))
-                    dbStatus.ActiveRideId = id;
-                else
-                    dbStatus.ActiveHailId = id;
-            });
+            TkCtx.Db.Write(() => dbStatus.EnterStep(step, id));
         }
 
         public static void KillTunnel()
